Choosing between automatic and single-step mode for the power step also puts the instrument into power sweep mode, every time. Configuring the dwell has the same effect, because it sets the step mode too. Driver code therefore cannot prepare a power step while the output stays at its present level mode and start sweeping later. Please make it possible to choose the step mode without touching the level mode, and to switch to power sweep as a separate action. This must be opt-in: by default the instrument should receive exactly what it receives today.

The `SingleStepEnabled` setter does two jobs in one write. For false it sends the automatic sweep mode, the automatic trigger source and then `:SOUR1:POW:MODE SWE`. For true it sends the single trigger source, `:SOUR1:POW:MODE SWE` and then the step mode. The step mode and the trigger source are what the property is named for. The level mode is a different matter: it decides whether the output level follows the sweep at all.

The coupling reaches further than the property. `ConfigureDwell` assigns `Dwell` and then `SingleStepEnabled`, so a caller who only wants to change how long each level is held also puts the level into sweep mode. Nothing in the method's name or its parameters suggests that. On a signal generator this matters, because the level at the connector may start to move before the rest of the setup is finished, and whatever is connected there sees it.

I don't want to simply drop the level mode from the two writes. Anyone who sets single-step mode today and relies on the instrument sweeping afterwards would be left with a configured sweep that never runs. `IviRFSigGenSweep` constructs this class with the sweep mode and `Core`, and code behind it probably counts on the present behaviour. So the present behaviour has to stay the default, and the separated behaviour has to be something a caller asks for.

The choice is where the option lives. A new parameter on `ConfigureDwell` is out, since that signature comes from the IVI interface, and it would not help someone who assigns `SingleStepEnabled` directly. A constructor argument would fix the behaviour for the life of the object, while the need is more likely to come and go: prepare quietly once, behave normally otherwise. A settable property, `ActivateSweepWithStepMode`, covers both routes, because `ConfigureDwell` goes through the setter anyway. The constructor sets it to true next to the existing initialisation of `singleStepEnabled`, so the existing construction still compiles and gives an object that behaves as before.

An option that only suppresses the level mode would be half a feature. Once the caller has prepared the step, it needs a way to start sweeping, and turning the option back on just to assign the step mode again would be clumsy. It would also resend the trigger source and the sweep mode for no reason. I therefore add `ActivateSweep`, which sends `:SOUR1:POW:MODE SWE` and nothing else. It uses a command the class already sends, so the instrument is not asked to understand anything new.

Take `ConfigureDwell(true, dwell)`. Under the present lines the dwell is assigned, then the instrument receives `:TRIG1:PSW:SOUR SING;:SOUR1:POW:MODE SWE;:SOUR1:SWE:POW:MODE STEP` and is in power sweep mode. With the new lines and the option left at true, the same string goes out, character for character. With the option at false the string becomes `:TRIG1:PSW:SOUR SING;:SOUR1:SWE:POW:MODE STEP`, and the level mode stays wherever it was. A later `ActivateSweep()` then sends `:SOUR1:POW:MODE SWE`.

For `SingleStepEnabled = false` the present string is `:SOUR1:SWE:POW:MODE AUTO;:TRIG1:PSW:SOUR AUTO;:SOUR1:POW:MODE SWE`. The quiet form simply stops after the trigger source. Following it with `ActivateSweep()` gives the same three settings in the same order, only split over two writes.

The single-step case is slightly different, and I want to be honest about it. Today the level mode goes out between the trigger source and the step mode, whereas the two-stage route puts it last. I expect that to be harmless, since the automatic path already puts it last, but it still has to be checked on an instrument. It is also a reason to keep the two existing strings as whole literals instead of assembling them from pieces: assembling them would tempt someone to tidy the order and quietly alter the default path. Four plain literals are a little repetitive but can be read and searched for as they stand.

Leaving the level mode out means leaving it alone, not turning the sweep off. If the instrument is already in power sweep mode when the option is false, changing the step mode does not stop it. I considered making the quiet path select a fixed level mode, but that would be a second side effect in place of the first, and it would need a command this class doesn't send. The comment on the property states that the mode is left as it is, so nobody reads it as an off switch.

Simulation needs a little care. The header says the single-step state is kept in a local field while `Core` is simulating, so no raw command should leave in that state. `ActivateSweep` therefore checks `Core.Simulating` itself and does nothing when it is true. There is no simulated level mode to update, and I don't see a use for inventing one. The option is ordinary local state and can be set whether or not `Core` is simulating; assigning it sends nothing.

The meaning of reading `SingleStepEnabled` deserves a sentence as well. Until now setting it also selected power sweep mode, so a reader could easily take a true value as a sign that a stepped sweep is engaged. With the option at false that conclusion no longer follows from the assignment. I add a summary to the property saying that it concerns the step mode only, and I extend the header and the comment in `ConfigureDwell` so that the dependency on the option can be found from there.

A test should use a fake IO that records writes. With a freshly built object it should pin both default strings exactly, since that is the compatibility promise. With the option false it should pin both shorter strings, directly and through `ConfigureDwell`, and check that neither contains `:SOUR1:POW:MODE`. It should check that `ActivateSweep` writes its one command, that assigning the option alone writes nothing, and that `ActivateSweep` writes nothing while simulating.

@@ -2,7 +2,9 @@
  * Adapts the IVI power-step interface onto the instrument's RF level sweep. Dwell, step size,
  * start and stop pass through to the level sweep's settings. Single-step state is written with raw
  * commands through the shared Core and read back with a query, except while Core is simulating,
- * when it is kept in a local field.
+ * when it is kept in a local field. Writing the single-step state also switches the level to power
+ * sweep mode, unless ActivateSweepWithStepMode is turned off; ActivateSweep then makes that switch
+ * on its own.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -29,6 +31,8 @@
             // Cached once from the sweep mode; every pass-through member uses this level sweep.
             rsLevelSweep = rsSweepMode.RFLevelSweep;
             singleStepEnabled = false;
+            // On by default, so that choosing the step mode also starts power sweep mode.
+            ActivateSweepWithStepMode = true;
         }
 
         #region IIviRFSigGenPowerStep Members
@@ -37,6 +41,8 @@
         {
             Dwell = dwell;
             // Dwell is written before single-step mode, matching the frequency-step wrapper.
+            // The single-step setter also selects power sweep mode when
+            // ActivateSweepWithStepMode is on.
             SingleStepEnabled = singleStepEnabled;
         }
 
@@ -66,6 +72,11 @@
             rsSweepMode.ResetAllSweeps();
         }
 
+        /// <summary>
+        /// True for single-step mode, false for automatic mode. This concerns the step mode only
+        /// and does not tell whether the level is in power sweep mode. Setting it selects power
+        /// sweep mode as well while <see cref="ActivateSweepWithStepMode"/> is on.
+        /// </summary>
         public bool SingleStepEnabled
         {
             get
@@ -91,15 +102,31 @@
                 {
                     if (value == false)
                     {
-                        // Selects automatic power sweep mode, an automatic trigger and power sweep
-                        // mode in one write.
-                        Core.IO.Write(":SOUR1:SWE:POW:MODE AUTO;:TRIG1:PSW:SOUR AUTO;:SOUR1:POW:MODE SWE\n");
+                        if (ActivateSweepWithStepMode)
+                        {
+                            // Selects automatic power sweep mode, an automatic trigger and power
+                            // sweep mode in one write.
+                            Core.IO.Write(":SOUR1:SWE:POW:MODE AUTO;:TRIG1:PSW:SOUR AUTO;:SOUR1:POW:MODE SWE\n");
+                        }
+                        else
+                        {
+                            // Same step mode and trigger, with the level mode left as it is.
+                            Core.IO.Write(":SOUR1:SWE:POW:MODE AUTO;:TRIG1:PSW:SOUR AUTO\n");
+                        }
                     }
                     else
                     {
-                        // Selects a single trigger source, power sweep mode and step mode; the
-                        // local field is not updated on this path.
-                        Core.IO.Write(":TRIG1:PSW:SOUR SING;:SOUR1:POW:MODE SWE;:SOUR1:SWE:POW:MODE STEP\n");
+                        // The local field is not updated on either of these paths.
+                        if (ActivateSweepWithStepMode)
+                        {
+                            // Selects a single trigger source, power sweep mode and step mode.
+                            Core.IO.Write(":TRIG1:PSW:SOUR SING;:SOUR1:POW:MODE SWE;:SOUR1:SWE:POW:MODE STEP\n");
+                        }
+                        else
+                        {
+                            // Same trigger and step mode, with the level mode left as it is.
+                            Core.IO.Write(":TRIG1:PSW:SOUR SING;:SOUR1:SWE:POW:MODE STEP\n");
+                        }
                     }
                 }
                 else
@@ -144,5 +171,28 @@
         }
         #endregion
 
+        #region Sweep activation
+
+        /// <summary>
+        /// When true, the default, setting SingleStepEnabled or calling ConfigureDwell also
+        /// switches the level to power sweep mode. When false, the level mode is left as it is,
+        /// whether or not it is already sweeping. Changing this value sends nothing.
+        /// </summary>
+        public bool ActivateSweepWithStepMode { get; set; }
+
+        /// <summary>
+        /// Switches the level to power sweep mode without changing the step mode or the trigger
+        /// source. Does nothing while Core is simulating.
+        /// </summary>
+        public void ActivateSweep()
+        {
+            if (!Core.Simulating)
+            {
+                Core.IO.Write(":SOUR1:POW:MODE SWE\n");
+            }
+        }
+
+        #endregion
+
     }
 }
